The arc editor gives no way back to the arc it was opened with. Once the start or sweep angle has been dragged, typed over or inverted, the only options are to set both angles again by hand or to cancel the whole edit and open the editor again. Please add a "Reset" link next to "Invert" and "Cancel" that puts both angles back to the values the editor opened with and keeps the editor usable. Resetting must not count as canceling. This matters because users experiment by dragging and easily lose the arc they began with.

The editor keeps only the current values of the angles it works on, held in `_arcPreview` and mirrored in the two NumericUpDown boxes. The two-argument constructor writes `startAngle` and `sweepAngle` into the preview and stores them nowhere else. `OnLinkInvertClicked` overwrites the same two properties, and so do `SyncStartAngle` and its sweep counterpart when a box value changes. After the first change, the arc that the editor opened with is therefore gone from the control.

The one existing exit is Cancel, and it answers a different question. The caller builds a new `Arc` from `StartAngle` and `SweepAngle` only when `EditCanceled` is false, and it also listens to `Canceled`, probably to close the drop-down. Canceling therefore abandons the session, whereas I want the user to stay in the editor and try again from the beginning. For that reason Reset must neither set the cancel flag nor raise `Canceled`, and its handler only assigns angles.

To restore the angles I have to remember them, so I add `_openingStartAngle` and `_openingSweepAngle`. A small method, `RememberOpeningAngles`, fills them by reading `_arcPreview`. I could store the constructor parameters directly, but reading the preview back is safer. It records the start angle after the `360 + startAngle` shift, and it also records whatever the preview settles on if it adjusts a value it is given. Reset then returns to a state that the editor really had.

Both constructors need the call. The parameterless one loads the boxes from the preview's own initial angles, and an editor created that way should reset to those angles, not to a pair of zeros from uninitialised fields. The two-argument constructor chains to it and then assigns the caller's angles, so it has to remember again after its last assignment. The second call simply replaces what the first one stored. Capturing the angles in a load event would need only one call, but it would tie the meaning of "opened with" to when the control is shown, and the constructors already know the answer.

The click handler follows `OnLinkInvertClicked`: it assigns the start angle and then the sweep angle on the preview. I do not write into the NumericUpDown boxes, because the preview's change handlers, which the constructor hooks up, exist to carry its values there. Going through the preview keeps one direction of flow for both links. As with Invert, the arc briefly combines the new start with the old sweep between the two assignments, and the second assignment settles it.

Take an editor opened with a start angle of -90 and a sweep angle of 120. The shift turns the start into 270, so the preview holds 270 and 120. Suppose the user drags to 300 and 45. Under the present lines nothing in the control still knows 270 and 120, and the user has to enter both again. With the new lines the two fields hold 270 and 120, and a click on Reset assigns exactly those to the preview. The caller then builds its arc from 270 and 120, which is also what it gets today if the user changes nothing. Reset does not bring back the literal -90, and it should not, because the editor works with the shifted value.

A smaller case is an arc opened at 30 and 60 where only the start is changed to 90. Reset assigns 30 to the start and assigns 60 to the sweep again, although the sweep never moved. That second assignment is harmless, so I do not compare the values first. Several resets in a row are equally safe, because the handler never writes to the remembered fields. Reset after Invert also works, since Invert changes only the preview.

I considered disabling the link while the angles match the opening ones. That would need an update on every angle change, and a number typed into a box but not yet committed could leave the link disabled just when the user tabs towards it. Invert is always available, and Reset can be too, because clicking it without a change does no damage.

For the layout, Reset is 40 wide and starts at x = 32, so it ends at x = 72, where the Invert link begins, and the control does not have to grow. In the tab order I want Reset directly before Invert. Windows Forms orders controls that share a `TabIndex` by their position in the `Controls` collection. I therefore give Reset the same index as Invert and add it to `Controls` first, which avoids renumbering every control that follows. This depends on the order of two `Controls.Add` calls, so a comment beside the index says so.

A test should open the editor with -90 and 120, change both angles, trigger Reset, and check that `StartAngle` is 270, `SweepAngle` is 120 and `EditCanceled` is still false. It should also check that no `Canceled` event arrives and that both boxes show the restored values. A second case should use the parameterless constructor and confirm that Reset returns to the angles that were present right after construction. Resetting after Invert deserves a check as well, because Invert changes both angles with one click.

@@ -26,8 +26,19 @@
         private NumericUpDown _sweepAngle;
         private LinkLabel _linkCancel;
         private LinkLabel _linkInvert;
+        private LinkLabel _linkReset;
         private Container components;
         private Label _directionsLabel;
+
+        /// <summary>
+        /// The start angle the editor opened with, restored by the Reset link.
+        /// </summary>
+        private float _openingStartAngle;
+
+        /// <summary>
+        /// The sweep angle the editor opened with, restored by the Reset link.
+        /// </summary>
+        private float _openingSweepAngle;
 
         /// <summary>
         /// The boxes are loaded from the preview's initial angles before the preview handlers are
@@ -42,6 +53,7 @@
             _sweepAngle.Value = (decimal)_arcPreview.SweepAngle;
             _arcPreview.StartAngleChanged += new EventHandler(this.OnArcPreviewStartAngleChanged);
             _arcPreview.SweepAngleChanged += new EventHandler(this.OnArcPreviewSweepAngleChanged);
+            this.RememberOpeningAngles();
         }
 
         /// <summary>
@@ -58,6 +70,9 @@
             }
             _arcPreview.StartAngle = startAngle;
             _arcPreview.SweepAngle = sweepAngle;
+
+            // Replaces the preview's initial angles, which this() has remembered.
+            this.RememberOpeningAngles();
         }
 
         /// <summary>
@@ -151,6 +166,7 @@
             this._sweepAngle = new NumericUpDown();
             this._linkCancel = new LinkLabel();
             this._linkInvert = new LinkLabel();
+            this._linkReset = new LinkLabel();
             this._directionsLabel = new Label();
             ((ISupportInitialize)(this._startAngle)).BeginInit();
             ((ISupportInitialize)(this._sweepAngle)).BeginInit();
@@ -225,6 +241,20 @@
             this._linkInvert.Text = "Invert";
             this._linkInvert.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLinkInvertClicked);
             // 
+            // linkReset
+            // 
+            // Ends at x = 72, where linkInvert begins. It shares the tab index of linkInvert and
+            // comes first in the tab order because it is added to Controls before linkInvert.
+            this._linkReset.ActiveLinkColor = System.Drawing.SystemColors.InactiveCaption;
+            this._linkReset.LinkColor = System.Drawing.SystemColors.ActiveCaption;
+            this._linkReset.Location = new System.Drawing.Point(32, 244);
+            this._linkReset.Name = "_linkReset";
+            this._linkReset.Size = new System.Drawing.Size(40, 20);
+            this._linkReset.TabIndex = 4;
+            this._linkReset.TabStop = true;
+            this._linkReset.Text = "Reset";
+            this._linkReset.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLinkResetClicked);
+            // 
             // directionsLabel
             // 
             this._directionsLabel.Location = new System.Drawing.Point(4, 4);
@@ -236,6 +266,7 @@
             // ArcEditorUI
             // 
             this.Controls.Add(this._directionsLabel);
+            this.Controls.Add(this._linkReset);
             this.Controls.Add(this._linkInvert);
             this.Controls.Add(this._linkCancel);
             this.Controls.Add(this._sweepAngle);
@@ -302,6 +333,26 @@
             _arcPreview.SweepAngle = inverted.SweepAngle;
         }
 
+        /// <summary>
+        /// Goes back to the opening angles and leaves the edit running, so EditCanceled is not
+        /// touched. The preview handlers copy the angles into the boxes.
+        /// </summary>
+        private void OnLinkResetClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _arcPreview.StartAngle = _openingStartAngle;
+            _arcPreview.SweepAngle = _openingSweepAngle;
+        }
+
+        /// <summary>
+        /// Reads the angles back from the preview, so that Reset returns to values the editor
+        /// has really held, including a shifted start angle.
+        /// </summary>
+        private void RememberOpeningAngles()
+        {
+            _openingStartAngle = _arcPreview.StartAngle;
+            _openingSweepAngle = _arcPreview.SweepAngle;
+        }
+
         private void SyncStartAngle()
         {
             _arcPreview.StartAngle = (float)_startAngle.Value;
